Finding a label that several elements share gives no way to move from one match to the next in the find box. The matches and a position are remembered, but the position never goes past the first. Pressing F3 there should zoom to the next match and Shift+F3 to the previous one, wrapping at either end, passing over elements that can no longer be located, briefly showing which match is on view, and leaving the cursor in the find box. When the text has been changed or the project has switched, F3 should simply run a normal find.

The find path already keeps what stepping needs. FoundIDs holds the collection from the last label search and CurrentPosition is described as an index into it. But on a non-empty result CurrentPosition is set to 0, it is used once to index FoundIDs when there is exactly one match, and its own comment promises no other value. A position that can only be 0 carries no information. With several matches the view does not move at all: the collection goes to ShowFindResults and the find box has nothing more to offer.

Take a label shared by three elements with IDs 31, 47 and 52. Today Enter sets CurrentPosition to 0, skips the zoom because Count is 3, and calls ShowFindResults. Pressing F3 afterwards reaches comboBoxFind_KeyDown, which acts on Enter, so no find or zoom comes of it. What I want is F3 going to 31, then 47, then 52, then back to 31, with Shift+F3 walking the other way.

The first decision is what the position means before anything has been visited. If I keep 0 for a fresh multi-match result, the first F3 moves to index 1 and silently skips 31. So a fresh find starts at -1, meaning no match has been shown, and only the single-match branch moves it to 0, because that branch really does zoom. Stepping forwards is then (position + 1) modulo the count, which gives 0 from -1 and 0 again from 2. Stepping backwards goes to the last index from anything at or below 0, so Shift+F3 right after the find lands on 52.

The second decision is when the remembered matches still belong to what the user sees. If someone types a different label and presses F3, walking through the old matches would be wrong. I therefore remember the find text next to the IDs and step only while the box still holds it. In every other case, including blank text or no find so far, F3 calls ZoomToSelectedElement(false), exactly as Enter does. That keeps one search path with its own warnings, and I do not need a second set of messages for those cases.

There is a trap in comparing text. RefreshMRUList assigns a new DataSource to the find combo, and a rebound combo can select an entry and change its text without the user touching it. The present find code copies comboBoxFind.Text into a local before it zooms and passes that copy to ShowFindResults, which suggests that zooming can disturb the box; probably a located element goes onto the most-recently-used list. With a naive comparison, the first F3 could change the text and the second would start a new search for something else.

I handle that where the text changes. Just before the DataSource assignment I note whether the current text belongs to the last find, and if it does, I take over whatever text the rebind leaves as the remembered one. A user's own typing never goes through that path, so it still invalidates the matches. The alternative is to write the old text back into the box after rebinding, but that would change what the combo displays today, and I have no reason to do that.

The third question is stale IDs. An element found a minute ago may have been deleted since. ZoomToElement gives a bool, and false presumably means that the element could not be located. A step therefore keeps going in the same direction until one element zooms, with at most as many tries as there are matches, so it cannot loop forever. If 47 has gone and 31 is on view, F3 tries index 1, gets false, tries index 2 and shows 52. CurrentPosition is stored only after a success, so a failed round leaves it where it was.

If no remembered element can be located, the user needs to be told. I reuse the cannotLocateElementComboBoxFindText and findElement texts, so no new entries are needed in the text resources. The wait cursor is put back in a finally block, because several zoom attempts in a row have more chances to throw than one.

IDs also lose their meaning when the project changes, and the same numbers may well exist in the next project, which is worse than failing. The opened, changed and closed handlers each forget the remembered text before base handling runs. I clear the text and reset the position but leave the collection alone. If one of these events happened to be raised while a single match is being zoomed to, ShowFindResults would still receive the same collection as now. Forgetting too often is cheap: the next F3 just becomes an ordinary find.

I considered adding next and previous buttons to the find strip. They would need icons, tooltips and layout resources that live elsewhere, for something that people mostly use from the keyboard. I also considered making Enter advance when the text is unchanged. That would take away the ability to repeat a search after the drawing has been edited, and Enter's present behaviour ought to stay. F3 and Shift+F3 are the usual keys for this, and I ignore them when Ctrl or Alt is held.

Stepping through equal labels has a small usability problem: every match carries the same label, so it is hard to tell whether the view has moved on or wrapped. A short tooltip below the box showing "2 / 3" answers that without any translated text. It is created in InitializeVisually with the components container, like the image lists there, so it is released along with them. It stays up for two seconds, which is long enough to read and too short to get in the way.

Focus matters as well. Zooming may hand focus to the drawing, and then the next F3 would never reach the find box. So a successful step selects comboBoxFind again. FindElementCommand already calls Select on the same combo, so this is an established way to put the user there. I leave focus after an ordinary find as it is, since the results display may want it.

One thing still has to be checked in the running application: whether a host menu claims F3 as a shortcut. Menu shortcuts are processed before KeyDown, so such a shortcut would win and stepping would not start. An override of command key handling for the whole control would get round that, but it would also take F3 away from the property grid, so I prefer to begin with the narrower handler that already serves Enter.

A test should pin down the order. With IDs 31, 47 and 52, forward steps give 31, 47, 52, 31, and a first backward step gives 52. With 47 failing to zoom, a forward step from 31 gives 52 and the position shown is "3 / 3". With one match the find zooms as it does now and F3 shows that element again as "1 / 1". Further cases are changed text, which must trigger a new search, a rebind of the list between two steps, which must not, and a project change, after which the old IDs must never be visited.

@@ -2,7 +2,8 @@
  * Hosts a property grid for the selected model element, with a find box, a zoom box and
  * upstream/downstream navigation drop-down buttons above it. The Find button, Enter in the find
  * box and picking a most-recently-used entry all go through ZoomToSelectedElement, which searches
- * the current data set by label and falls back to a numeric element ID. When the grid's editor
+ * the current data set by label and falls back to a numeric element ID. F3 and Shift+F3 in the
+ * find box step forwards and backwards through the matches of the last find. When the grid's editor
  * model changes, PropertyGridControl_PropertyEditorModelChanged reloads customizations and raises
  * PropertyGridNavigated. If navigation is supported, it then raises the two NavigationChanged
  * events so listeners can supply upstream and downstream IDs, and fills the drop-downs from the
@@ -81,9 +82,24 @@
 		/// </summary>
 		private HmIDCollection m_foundIDs;
 		/// <summary>
-		/// Index into m_foundIDs; set to 0 whenever a search returns at least one ID.
-		/// </summary>
-		private int m_currentPosition;
+		/// Index into m_foundIDs of the match last zoomed to, or -1 while none of them has been
+		/// zoomed to yet.
+		/// </summary>
+		private int m_currentPosition = -1;
+		/// <summary>
+		/// Find box text that m_foundIDs belongs to. Null when there is no find to step through,
+		/// either because none has succeeded yet or because the project has changed since.
+		/// </summary>
+		private string m_foundText;
+		/// <summary>
+		/// Shows the position within the matches below the find box after each step. Created in
+		/// InitializeVisually and owned by components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_toolTipFindPosition;
+		/// <summary>
+		/// Time in milliseconds for which the position within the matches stays visible.
+		/// </summary>
+		private const int FindPositionDuration = 2000;
 		/// <summary>
 		/// Holds the inverse of the last flag passed to RefreshControls. While true, MRU rebinding
 		/// and items-changed handling are skipped, and so is editor-model handling unless Override
@@ -378,6 +394,9 @@
 
 			toolStripButtonUpstream.ImageIndex = 0;
 			toolStripButtonDownstream.ImageIndex = 1;
+
+			// Owned by components as well; it is only ever shown explicitly, by ShowFindPosition.
+			m_toolTipFindPosition = new System.Windows.Forms.ToolTip( components );
 		}
 
 		protected override void InitializeText()
@@ -450,7 +469,14 @@
 				if (listobject is IList && ((IList)listobject).Count == 0) {
 					listobject = null;
 				}
+				// Rebinding can replace the text in the find box. When that text belongs to the
+				// last find, the new text takes its place, so that F3 goes on stepping instead of
+				// searching for an entry the user did not ask for.
+				bool keepFind = HasCurrentFind;
 				comboBoxFind.DataSource = listobject;
+				if (keepFind) {
+					FoundText = comboBoxFind.Text;
+				}
 			}
 			finally {
 				// Clearing the flag in finally keeps later user selections working even if binding
@@ -506,12 +532,16 @@
 
 			if (FoundIDs.Count > 0)
 			{
-				CurrentPosition = 0;
 				string text = comboBoxFind.Text;
+				// From here on F3 and Shift+F3 step through these matches. The position stays at
+				// -1 until one is zoomed to, so the first step forwards shows the first match.
+				FoundText = text;
+				CurrentPosition = -1;
 				// With exactly one match, the view zooms straight to it. Any non-empty result is
 				// still passed to ShowFindResults.
 				if (FoundIDs.Count == 1)
 				{
+					CurrentPosition = 0;
 					ZoomToElement(FoundIDs[CurrentPosition]);
 				}
 				((PropertyGridUserControlModel)UserControlModel).ShowFindResults(FoundIDs, text);
@@ -538,6 +568,88 @@
 		}
 
 		/// <summary>
+		/// Zooms to the next or previous match of the last find, wrapping at either end. Matches
+		/// that can no longer be located are passed over; if none is left, the cannot-locate
+		/// warning is shown and the position stays as it was. When the find box does not hold the
+		/// text of the last find, a normal find is run instead.
+		/// </summary>
+		void StepFoundElement(bool aforward)
+		{
+			if (!HasCurrentFind)
+			{
+				ZoomToSelectedElement(false);
+				return;
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				HmIDCollection foundIDs = FoundIDs;
+				int count = foundIDs.Count;
+				int position = CurrentPosition;
+				bool located = false;
+
+				// One try per match at most, so the loop ends even if every element is gone.
+				for (int tries = 0; tries < count && !located; tries++)
+				{
+					position = GetSteppedPosition(position, count, aforward);
+					located = ZoomToElement(foundIDs[position]);
+				}
+
+				if (located)
+				{
+					CurrentPosition = position;
+					// Zooming may move the focus away; the next F3 has to reach the find box.
+					comboBoxFind.Select();
+					ShowFindPosition(position, count);
+				}
+				else
+				{
+					MessageBox.Show(TextManager.Current["cannotLocateElementComboBoxFindText", comboBoxFind.Text],
+						TextManager.Current["findElement"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index one step away from aposition. From -1, where no match has been shown
+		/// yet, a step forwards gives the first index and a step backwards the last.
+		/// </summary>
+		static int GetSteppedPosition(int aposition, int acount, bool aforward)
+		{
+			if (aforward)
+			{
+				return (aposition + 1) % acount;
+			}
+
+			return aposition <= 0 ? acount - 1 : aposition - 1;
+		}
+
+		/// <summary>
+		/// Shows the one-based position and the number of matches, such as "2 / 3", just below the
+		/// find box for a short time.
+		/// </summary>
+		void ShowFindPosition(int aposition, int acount)
+		{
+			string text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", aposition + 1, acount);
+			m_toolTipFindPosition.Show(text, comboBoxFind, 0, comboBoxFind.Height, FindPositionDuration);
+		}
+
+		/// <summary>
+		/// Makes the next F3 run a normal find. Called when the project changes, because the found
+		/// IDs mean nothing in another project.
+		/// </summary>
+		void ForgetFind()
+		{
+			FoundText = null;
+			CurrentPosition = -1;
+		}
+
+		/// <summary>
 		/// Shows the nothing-to-find warning and returns true when the find text is blank, so
 		/// callers stop without searching.
 		/// </summary>
@@ -606,6 +718,24 @@
 		{
 			get { return m_currentPosition; }
 			set { m_currentPosition = value; }
+		}
+
+		string FoundText
+		{
+			get { return m_foundText; }
+			set { m_foundText = value; }
+		}
+
+		/// <summary>
+		/// True while the last find returned matches and the find box still holds its text.
+		/// </summary>
+		bool HasCurrentFind
+		{
+			get
+			{
+				return FoundText != null && FoundIDs != null && FoundIDs.Count > 0 &&
+					comboBoxFind.Text == FoundText;
+			}
 		}
 
 		bool RefreshingMRUList
@@ -677,8 +807,19 @@
             }
 		}
 
+		/// <summary>
+		/// Enter always runs a new find. F3 steps to the next match of the last find and Shift+F3
+		/// to the previous one; combinations with Ctrl or Alt are left alone.
+		/// </summary>
 		private void comboBoxFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+			{
+				StepFoundElement(!e.Shift);
+				e.Handled = true;
+				return;
+			}
+
 			if (e.KeyCode == Keys.Enter)
 			{
                 ZoomToSelectedElement(false);
@@ -704,6 +845,7 @@
 		protected override void HandleProjectEventChannel_ProjectOpened(object sender, ProjectEventArgs e)
 		{
 			ProcessNavigation = true;
+			ForgetFind();
 			base.HandleProjectEventChannel_ProjectOpened(sender, e);
 			toolStripNavigation.Enabled = false;
 			toolStripButtonUpstream.Enabled = false;
@@ -721,6 +863,7 @@
 
 		protected override void HandleProjectEventChannel_ProjectChanged(object sender, ProjectEventArgs e)
 		{
+			ForgetFind();
 			base.HandleProjectEventChannel_ProjectChanged(sender, e);
 
 			// Navigation is allowed only while an open project is present; otherwise it is
@@ -770,6 +913,7 @@
 			toolStripButtonUpstream.Enabled = false;
 			toolStripButtonDownstream.Enabled = false;
 			
+			ForgetFind();
 			base.HandleProjectEventChannel_ProjectClosed(sender, e);
 		}
 
